Every way of giving the details editor a new data source repeats the same steps by hand, and the copies have drifted. Only the relation variant records a second source item. When the editor then moves on to a blank record, an ordinary record or a generic data item, the second item of the earlier relation stays behind and sits beside a source it has nothing to do with. Setting a source should replace all of the previous one, through a single shared sequence. The existing signatures, the order of events and the error handling must stay as they are.

The editor's data source is really four values held together: entity, dataItem, relation and dataItem2. Five methods assign it, and each one writes its own list of assignments, raises datasourceChanged and datasourceSet, calls OnDataSourceChanged and then calls Activate when isActivated is true. The sequence after the assignments is the same in all five; only the values going in differ.

The lists are not equally complete. Four of the five assign entity, dataItem and relation and stop there. The relation variant also assigns dataItem2, and its comment says outright that only this overload stores it. So the second item is written in one place and never reset in the other four, which means it outlives the source it came with.

A short sequence shows the effect. Suppose SetDataSourceRelation is called with a customer as item, a relation, and a contact as the second item. The editor now holds entity null, dataItem customer, the relation, and dataItem2 contact. Next, SetDataSource is called with an order and no data item. Under the present lines entity becomes the order, dataItem becomes null and relation becomes null, but dataItem2 is still the contact.

That last state describes nothing anyone asked for: the order is on screen and a contact from an unrelated relation is attached to it. The flags are already raised and OnDataSourceChanged runs with the leftover in place, so anything consulting the second item at that moment, or during Activate, gets the wrong answer. With the new lines the same call leaves dataItem2 null, and that is already so before the event goes out.

The smallest remedy would be a dataItem2 = null line in each of the four methods. It cures the symptom but leaves five hand-written lists that must be kept in step, and that arrangement is what let one value slip through in the first place. A fifth part of the source, or a sixth way of setting it, would invite the same mistake again.

I prefer one private method, ApplyDataSource, that takes all four values as required parameters. None of them has a default, so each caller has to state what the second item is, even when the answer is null. Forgetting a part of the source becomes a compile error instead of a silent leftover. The flags, the notification and the activation move there as well, since they belong to every change of source.

Another route is to let the simpler overloads call the one that takes an entity, a data item and a relation. That one has no place for a second item, so I would have to widen a signature that other code may rely on. The calls would also nest one try block inside another. A private method beneath all five avoids both and leaves the callable surface exactly as it is.

Order matters here, so I keep it strictly. All four fields are assigned first, then both flags, then OnDataSourceChanged, and only then the check on isActivated with the Activate call. A listener that reacts to the event therefore still finds the new source fully in place. The flags are still raised when the same item is passed twice, because the method compares nothing with the previous values.

The blank record variant needs a little attention, because it creates its entity through new F().CreateEntity. Today that call is the right-hand side of the first assignment, so if it throws, no field has changed yet. In the new form it is an argument of ApplyDataSource, and arguments are evaluated before the method body starts. A failure there still leaves the previous source untouched and still lands in the surrounding catch.

I leave the try and catch blocks where they are. Each method still closes with its own catch (Exception ex), and ApplyDataSource has none, so an exception from a listener or from Activate passes up into the same handler as before. Folding those handlers together would be a separate tidy-up: they hold no part of the source, so they cannot cause this leftover, and the creation of the blank record has to remain inside a try anyway.

Reentrancy does not change either. If a listener sets another source from within the notification, the inner call runs to its end, and the outer one then continues to its own isActivated check. That is what the repeated code does now, and I see no reason to touch it here. The pragma pair around Activate travels along too, now as a single copy, so the compiler settings around that call stay the same.

Callers notice one thing only: after any source other than a relation with a second item, the second item is gone. The relation variant behaves the same with or without it, since an omitted dataItem2 is null and is stored as null both now and afterwards. ModuleEdit derives from this class and needs no adjustment. What still has to be checked is whether any reader of dataItem2, probably in another part of the class, counts on it surviving a later source; I doubt it, as the other three values do not survive.

A test should start from a relation source with a second item and then go through each of the other four ways of setting a source, asserting that dataItem2 is null afterwards. It should also assert this inside a DataSourceChanged listener, because clearing the value after the notification would be too late. A further case sets two relation sources in a row, the second with its own second item, and expects the newer one to be held.

The unchanged behaviour deserves a few assertions as well. One call should raise the notification once, an active editor should activate once after it, and an inactive one should not activate at all. With the sequence living in one place those assertions hold for every variant together, but I would still run them per variant, since each passes its own combination of values and a swapped dataItem and dataItem2, both typed as object, would compile without complaint.

@@ -429,25 +429,7 @@
             {
                 // A new blank record. Because entity is not null, the Item getter will not fetch
                 // anything for it.
-                this.entity = new F().CreateEntity(null, null, null);
-                this.dataItem = null;
-                this.relation = null;
-
-                // Both flags are set on every data source change, even when the same item is
-                // passed again.
-                this.datasourceChanged = true;
-                this.datasourceSet = true;
-
-                OnDataSourceChanged();
-
-                // Activate is only called when the control is already active. Otherwise the new
-                // source is picked up when it is next activated.
-                if (this.isActivated)
-                {
-#pragma warning disable 162
-                    Activate();
-#pragma warning restore 162
-                }
+                ApplyDataSource(new F().CreateEntity(null, null, null), null, null, null);
             }
             catch (Exception ex)
             {
@@ -474,21 +456,7 @@
             {
                 // A null entity with a data item makes the Item getter fetch the record on first
                 // access.
-                this.entity = entity;
-                this.dataItem = dataItem;
-                this.relation = null;
-
-                this.datasourceChanged = true;
-                this.datasourceSet = true;
-
-                OnDataSourceChanged();
-
-                if (this.isActivated)
-                {
-#pragma warning disable 162
-                    Activate();
-#pragma warning restore 162
-                }
+                ApplyDataSource(entity, dataItem, null, null);
             }
             catch (Exception ex)
             {
@@ -513,23 +481,8 @@
             try
             {
                 // The entity is cleared so that Item fetches it from the item through the
-                // relation. Only this overload stores dataItem2.
-                this.entity = null;
-                this.dataItem = item;
-                this.relation = relation;
-                this.dataItem2 = dataItem2;
-
-                this.datasourceChanged = true;
-                this.datasourceSet = true;
-
-                OnDataSourceChanged();
-
-                if (this.isActivated)
-                {
-#pragma warning disable 162
-                    Activate();
-#pragma warning restore 162
-                }
+                // relation. Only this overload passes a second item; the others clear it.
+                ApplyDataSource(null, item, relation, dataItem2);
             }
             catch (Exception ex)
             {
@@ -555,21 +508,7 @@
             {
                 // If entity is set, it is used as is. If it is null, the relation serves as the
                 // fallback filter when Item fetches.
-                this.entity = entity;
-                this.dataItem = dataItem;
-                this.relation = relation;
-
-                this.datasourceChanged = true;
-                this.datasourceSet = true;
-
-                OnDataSourceChanged();
-
-                if (this.isActivated)
-                {
-#pragma warning disable 162
-                    Activate();
-#pragma warning restore 162
-                }
+                ApplyDataSource(entity, dataItem, relation, null);
             }
             catch (Exception ex)
             {
@@ -593,21 +532,7 @@
             {
                 // Only the data item is kept. Item turns it into a filter through the
                 // reflection-based conversion.
-                this.entity = default(E);
-                this.dataItem = dataItem;
-                this.relation = null;
-
-                this.datasourceChanged = true;
-                this.datasourceSet = true;
-
-                OnDataSourceChanged();
-
-                if (this.isActivated)
-                {
-#pragma warning disable 162
-                    Activate();
-#pragma warning restore 162
-                }
+                ApplyDataSource(default(E), dataItem, null, null);
             }
             catch (Exception ex)
             {
@@ -618,6 +543,39 @@
                         null,
                         true,
                         DataContext.Current.Translations.fenladex_unable_to_set_data_source_for_entity);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the complete data source, announces the change and refreshes an active control.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="entity">The item being shown, or null to have it fetched.</param>
+        /// <param name="dataItem">The source object, if any.</param>
+        /// <param name="relation">The relation being shown, if any.</param>
+        /// <param name="dataItem2">The second source object, if any.</param>
+        private void ApplyDataSource(E entity, object dataItem, EntityRelation relation, object dataItem2)
+        {
+            // Every part is assigned, so nothing of the previous source is carried over.
+            this.entity = entity;
+            this.dataItem = dataItem;
+            this.relation = relation;
+            this.dataItem2 = dataItem2;
+
+            // Both flags are set on every data source change, even when the same item is
+            // passed again.
+            this.datasourceChanged = true;
+            this.datasourceSet = true;
+
+            OnDataSourceChanged();
+
+            // Activate is only called when the control is already active. Otherwise the new
+            // source is picked up when it is next activated.
+            if (this.isActivated)
+            {
+#pragma warning disable 162
+                Activate();
+#pragma warning restore 162
             }
         }
 
